`Encode` and `Decode` only handle matrices whose rows have four columns. A wider row loses every cell after the fourth without any error, a narrower row fails with an index error, and text written for another width is read back into the wrong cells. Callers should be able to state the column count when they encode, decode or read a matrix from a string table. When they do, rows or text that do not fit that count must be rejected with a clear message. Existing calls must keep their four-column results, and the text format must not change.

The width of four is a literal in every place that touches a cell. The encoding loop runs while `column < 4`, decoding allocates each row as `new int[4]`, and the fill step maps the flat position with `position / 4` and `position % 4`. None of the public signatures lets a caller say anything else, so the format is tied to one shape even though nothing in the text itself demands it.

On the encoding side the failure depends on the row length. Take one row {1,2,3,4,5,6}: the loop reads `cells[0]` to `cells[3]` and stops, so the result is `1 1 2 3 4`, and the values 5 and 6 are gone without a trace. A row of three cells goes wrong in the other direction, because `cells[3]` is read and throws an `IndexOutOfRangeException`. The first case is worse, since the caller receives text that looks perfectly valid.

Decoding has the mirror problem. The text begins with the row count but never mentions a column count, so `Decode` has no way to notice that the text was meant for another width. The text `2 5 Z4 7` describes the rows {5,0,0} and {0,0,7} at three columns. Today the 7 has flat position 5, which becomes row 1, column 1, so the caller gets {5,0,0,0} and {0,7,0,0} without an error.

One remedy would be to write the column count into the text. I rule that out because text in the present form is probably already stored in tables, and an extra leading number would be taken for a cell by any reader that expects today's layout. The format therefore stays exactly as it is, and the column count comes from the caller, who knows the shape of the data.

Another tempting option is to infer the width from the length of the first row when encoding. That would change what the existing two-argument `Encode` produces for a row longer than four cells, and a matching `Decode(text)` would still assume four. An explicit argument is more honest: whoever writes text at a width of six must also ask for six when reading it.

So I give `Encode`, `Decode` and `GetDecodedMatrix` overloads that take a `columnCount`, and I leave the present signatures in place. The loop and the decoding body become private methods, `EncodeCells` and `DecodeCells`, which both kinds of overload share. The signatures without a column count pass `DefaultColumnCount`, which is 4, so the number now stands in one place with a comment on why it must not move.

The overloads with an explicit width should be stricter than the old ones. In the new `Encode`, every row that is read must have exactly `columnCount` cells; otherwise an `ArgumentException` names the row index, its length and the wanted count. Without that check, a caller who passes too small a number would lose cells silently again, which is the very defect I want to remove. I keep the check out of `EncodeCells`, because the two-argument `Encode` has always accepted longer rows and must go on doing so.

For decoding I can make a strong check without touching the format. `Encode` accounts for every cell, including the trailing zeros, so the tokens after the first one must add up to the row count times the column count. A `Z` token counts for its run length, and any other token counts for one cell. The row count is fixed by the text, so if there is at least one row, text from `Encode` that is read at the wrong width can never add up.

That check lives in `CheckCellCount` and runs before the matrix is allocated. Placing it there means a mismatch produces a `FormatException` with both cell counts, rather than an index error halfway through the fill step. It also means that no half-filled matrix has to be discarded on such a mismatch. The product of rows and columns is computed as `long`, so large counts cannot overflow into an accidental match.

`DecodeCells` takes a flag, `exact`, which says whether this check applies. The old `Decode(text)` passes false, because text that stops early is accepted today and leaves its remaining cells at zero. Making that an error could break values that load now. A flag on a private method is a modest price for having a single decoding body and for splitting the text only once.

With the new overloads the earlier examples work out. `Encode` with one row {1,2,3,4,5,6} and a width of 6 gives `1 1 2 3 4 5 6`, and decoding that at 6 returns the same row. The rows {5,0,0} and {0,0,7} at a width of 3 give `2 5 Z4 7`; decoding at 3 counts 1 + 4 + 1 = 6 cells, which matches 2 times 3, and flat position 5 lands in row 1, column 2. Decoding the same text with an explicit width of 4 now fails with the message that it has 6 cells where 2 rows of 4 columns need 8.

A few boundary cases need a decision. A column count below 1 makes no sense, so `CheckColumnCount` throws an `ArgumentOutOfRangeException` in both `Encode` and `Decode`. An empty matrix still encodes to `0`, and at any valid width this decodes to an empty array, because zero cells are expected and zero are found. Null text still decodes to null, and the new `GetDecodedMatrix` returns null for an absent attribute, just as the present one does.

Several comments would become false and have to follow the code. The opening comment says the rows have four columns, the comment above the row count says every row gets four cells, and the one at the fill step spells out division by 4. I rewrite them in terms of `columnCount` and keep position 6 as the worked example for four columns. The summary of the two-argument `Encode` should also say plainly that it reads only the first four cells of each row, because that limit remains there.

Tests should pin down two things. The first is compatibility: {5,0,0,7} and {0,0,0,0} still give `2 5 Z2 7 Z4`, and `Decode(text)` still accepts text that ends early. The second is the new behaviour: round trips at widths such as 1, 3 and 6, a zero run that crosses a row boundary, a row of the wrong length, text read at a width that is too small or too large, and a column count of 0. The round trip with `2 5 Z4 7` is especially useful, because today it gives a wrong matrix instead of an error.

@@ -2,8 +2,9 @@
  * Reads typed attribute values from a string table by name and writes attribute records into a
  * record table. Each reader gets the raw string through GetTranslation and treats null as absent.
  * On absence it returns a default, null or empty, or throws. Encode and Decode turn a matrix of
- * four-column integer rows into text and back: the text starts with the row count and run-length
- * encodes zeros. GetDecodedMatrix passes a trimmed table value to Decode.
+ * integer rows into text and back: the text starts with the row count and run-length encodes
+ * zeros. Rows have four columns unless the caller names another column count, which the text does
+ * not record. GetDecodedMatrix passes a trimmed table value to Decode.
  */
 using System;
 
@@ -98,12 +99,37 @@
 		// third positions.
 		table.Add(string.Empty, name, name, StringDecoder2.GetString(1579568415), value);
 	}
+	// The column count of the overloads that take none. The text does not record a column count,
+	// so text written with this value would be misread if it changed.
+	private const int DefaultColumnCount = 4;
 	/// <summary>
 	/// Each non-zero cell is written after any pending zero run; one zero is written as 0, a longer
 	/// run as Z plus its length. Rows {5,0,0,7} and {0,0,0,0} give 2 5 Z2 7 Z4. Only the first
-	/// rowCount rows are read.
+	/// rowCount rows are read, and only the first four cells of each.
 	/// </summary>
 	public static string Encode(int[][] matrix, int rowCount)
+	{
+		return EncodeCells(matrix, rowCount, DefaultColumnCount);
+	}
+	/// <summary>
+	/// Writes rows of columnCount cells in the same format. Each of the first rowCount rows must
+	/// have exactly that many cells, so that none is dropped. Decode needs the same columnCount
+	/// to read the text back.
+	/// </summary>
+	public static string Encode(int[][] matrix, int rowCount, int columnCount)
+	{
+		CheckColumnCount(columnCount);
+		for (int row = 0; row < rowCount; row++)
+		{
+			int cellCount = matrix[row].Length;
+			if (cellCount != columnCount)
+			{
+				throw new System.ArgumentException("Row " + row + " has " + cellCount + " cells instead of " + columnCount + ".");
+			}
+		}
+		return EncodeCells(matrix, rowCount, columnCount);
+	}
+	private static string EncodeCells(int[][] matrix, int rowCount, int columnCount)
 	{
 		int zeroRun;
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -115,7 +141,7 @@
 		{
 			int value;
 			int[] cells = matrix[row];
-			for (column = 0; column < 4; column++)
+			for (column = 0; column < columnCount; column++)
 			{
 				value = cells[column];
 				if (value != 0)
@@ -166,6 +192,43 @@
 	}
 	public static int[][] Decode(string text)
 	{
+		return DecodeCells(text, DefaultColumnCount, false);
+	}
+	/// <summary>
+	/// Reads text that was written for rows of columnCount cells. Text that describes more or
+	/// fewer cells than its row count times columnCount is rejected with a FormatException.
+	/// </summary>
+	public static int[][] Decode(string text, int columnCount)
+	{
+		CheckColumnCount(columnCount);
+		return DecodeCells(text, columnCount, true);
+	}
+	private static void CheckColumnCount(int columnCount)
+	{
+		if (columnCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("columnCount", "A matrix row needs at least one column.");
+		}
+	}
+	private static void CheckCellCount(string[] tokens, int rowCount, int columnCount)
+	{
+		long expected = (long)rowCount * columnCount;
+		long actual = 0;
+		// Token 0 is the row count. A Z token stands for a whole run of zeros, any other token
+		// for one cell.
+		for (int index = 1; index < tokens.Length; index++)
+		{
+			string token = tokens[index];
+			actual += token[0] == 'Z' ? int.Parse(token.Substring(1)) : 1;
+		}
+		if (actual != expected)
+		{
+			throw new System.FormatException("Matrix text has " + actual + " cells, but " + rowCount + " rows of " + columnCount + " columns need " + expected + ".");
+		}
+	}
+	// Without exact, text that stops early is accepted and its remaining cells stay zero.
+	private static int[][] DecodeCells(string text, int columnCount, bool exact)
+	{
 		int position;
 		string[] tokens;
 		int[][] matrix = null;
@@ -178,13 +241,17 @@
 				{
 					int row, index;
 					string token;
-					// The first token fixes the row count; every row gets four cells that stay
-					// zero unless a token sets them.
+					// The first token fixes the row count; every row gets columnCount cells that
+					// stay zero unless a token sets them.
 					int rowCount = int.Parse(tokens[0]);
+					if (exact)
+					{
+						CheckCellCount(tokens, rowCount, columnCount);
+					}
 					matrix = new int[rowCount][];
 					for (row = 0; row < rowCount; row++)
 					{
-						matrix[row] = new int[4];
+						matrix[row] = new int[columnCount];
 					}
 					index = 1;
 					int tokenCount = tokens.Length;
@@ -201,9 +268,10 @@
 						}
 						else
 						{
-							// The flat position maps to row position / 4 and column position % 4,
-							// so position 6 lands in row 1, column 2.
-							matrix[position / 4][position % 4] = int.Parse(token);
+							// The flat position maps to row position / columnCount and column
+							// position % columnCount; with four columns, position 6 lands in
+							// row 1, column 2.
+							matrix[position / columnCount][position % columnCount] = int.Parse(token);
 							position++;
 						}
 					}
@@ -212,6 +280,19 @@
 		}
 		return matrix;
 	}
+	/// <summary>
+	/// Reads a matrix whose rows have columnCount cells, or returns null if the attribute is
+	/// absent. A present value must describe exactly that shape, as in Decode.
+	/// </summary>
+	public static int[][] GetDecodedMatrix(IStringTable table, string name, int columnCount)
+	{
+		string value = table.GetTranslation(name);
+		if (value == null)
+		{
+			return null;
+		}
+		return Decode(value.Trim(), columnCount);
+	}
 	public static int[][] GetDecodedMatrix(IStringTable table, string name)
 	{
 		string value = table.GetTranslation(name);
